The printed result list shows each entry's outcome as a rank, OP, DNF or DNS, but nowhere says how many entries had each outcome. Staff have to count the lines by hand for every category. Each category sheet that has a detail list should end with one tally line directly under the last entry. It should give the number of entries, starters, ranked finishers, OP, DNF and DNS, counted exactly as the lines above show them. The tally must be inside the printed area. The detail lines themselves must stay as they are, and header-only sheets get no tally.

The list already decides, for every row, what kind of result the entry has. It does so only by overwriting strings: strKyoginCho, strGrossRank and strGrossRecord start from the row's values and are replaced by "OP", "DNF" or "DNS" as the checks go by. Once the strings are written to the sheet, nothing remembers which branch was taken, so no total can be produced at the end of the category. That is the gap I need to close.

The sheet is a result list per category, and the obvious questions at the foot of such a list are how many entered, how many started and how many finished. All of that follows from the same columns the loop already reads, GROSSTIME_JYUNI, the gross record and SYUKKETU. No new query or setting is needed, and the inherited values can stay as they are.

The first idea the code suggests is to put a counter increment inside each of the three existing if blocks. That miscounts, because the blocks are not exclusive. An OP entry with no time passes through both the OP and the DNF block, and a non-starter without a time passes through DNF and DNS. Such an entry would be counted twice, and the columns of the tally would no longer add up to the number of entries.

So I separate the decision from the text. Each row first gets exactly one result kind, held in a small private enum, KekkaKubun, with the values Kansou, OP, DNF and DNS. The kind is counted once, and a switch then sets the strings. The printed word and the counted kind come from the same variable, so the tally cannot drift from the lines above it.

I keep the three checks in their present order, with later ones overriding earlier ones, instead of testing for DNS first and returning early. The order matters beyond the result. Today the rank is converted with ToInt32 on every row, including non-starters, and a DBNull rank throws there. Testing SYUKKETU first would quietly skip that conversion for some rows. That may or may not be welcome, but it is a different matter from a tally, so the conversions keep running for every row.

The strings also come out the same. For OP, the per-entry rank is cleared, the rank reads "OP" and the time stays. For DNF and DNS, both ranks are cleared and the time column takes the word. For Kansou, the switch has no case, because the values read from the row are already the ones to print.

Take a category of five rows starting at row 7. The first and second have ranks 1 and 2 with times, the third has a rank of int.MaxValue with a time, the fourth has a rank of int.MaxValue and no time, and the fifth has a time but SYUKKETU 0. The first four have SYUKKETU 1. Under the present lines the sheet shows two ranks, one "OP", one "DNF" and one "DNS", ends at row 11, and 11 is returned as the bottom of the print area.

Under the new lines rows 7 to 11 carry the same text. The counts are Kansou 2, OP 1, DNF 1 and DNS 1. Row 12 then reads エントリー 5名, 出走 4名, 完走 2名, OP 1名, DNF 1名, DNS 1名, and 12 is returned. The fourth row is the telling one: with increments in the old blocks it would have raised both OP and DNF, and the total would have come to six.

The entry total is the sum over all kinds, which is right because every row lands in exactly one of them. Starters are that total less DNS. I keep OP apart from 完走, since an OP entry has a time but no rank, and folding it into the finishers would make that number disagree with the ranks above. All six figures are always printed, zeros included, so that sheets of different categories can be compared at a glance.

The line goes into its own helper, Output_Syukei, which Output_MainList calls after the vertical lines are drawn. It therefore sits below the closing horizontal line and outside the ruled block. It merges columns 1 to mExcelRightEndCol on that row and writes right-aligned text at size 9. Merging and then writing with Write2 is, as far as I know, how the header fills its wide cells, so I use the same pair of calls.

The print area is the part that is easy to forget. Output_MainList returns the row that SetPrintArea receives as its last row, so a tally written below that row would exist in the workbook but not on paper. Returning the tally's row solves this without touching the call itself. For 25 runners the details still fill rows 7 to 31 and the bottom becomes 32, and the comment beside the call has to say so.

One visible consequence is that each detailed sheet becomes one row longer. A category whose entries exactly fill a page will probably push the tally onto another page, depending on the template's page setup. I accept that, because squeezing the line into the header would mean finding room in a layout whose rows are already spoken for, and the counts are only known after the loop has run.

Sheets whose first row has no gross time above zero get only a header, and they stay that way. There is no list for a tally to summarise, and a line of counts under an otherwise empty header would suggest that the results are final. Since the tally is written from inside the detail method, this needs no additional condition.

A test should fix the five-row case, checking both the texts in rows 7 to 11 and the counts in row 12. It should include the OP entry without a time and the non-starter with a time, as these are the overlapping cases. It is also worth checking that the four kinds add up to the entry count, that the returned row is one past the last detail row, and that a second category starts again from zero, which holds because the counts are created anew on each call.

@@ -2,7 +2,8 @@
  * Builds a printed result-list workbook from an Excel template. For each requested copy, Execute
  * opens the template and copies its first sheet once per DataTable in the data set. Each copy gets
  * a header written from the table's first row. If that row's gross time is above zero, one detail
- * line per row is also written and a print area is set. The sheet is then renamed after the
+ * line per row is also written, followed by one tally line that counts the entries by result, and
+ * a print area is set. The sheet is then renamed after the
  * category. Once every table has its sheet, the template sheet is deleted and all sheets are
  * printed. The field mExcelRightEndCol is set in Execute before the two output helpers read it.
  * DecimalToStriing turns stored times into hour/minute/second text, rounding any fraction up to
@@ -37,6 +38,17 @@
         private int mExcelRightEndCol;
 
         /// <summary>
+        /// 競技者一人分の結果区分。集計行の人数の添字にも使用します。
+        /// </summary>
+        private enum KekkaKubun
+        {
+            Kansou = 0,     // has a gross time and a rank
+            OP,             // has a gross time, but its rank is int.MaxValue
+            DNF,            // started, but has no usable gross time
+            DNS             // SYUKKETU is not 1
+        }
+
+        /// <summary>
         /// エクセルで印刷物を作成します。
         /// </summary>
         internal void Execute()
@@ -106,8 +118,8 @@
                                 ExcelFile: ExcelFile);
 
                             // Receives header height 6, first detail row 7, the last row returned
-                            // by Output_MainList and right column 23; for example, 25 runners give
-                            // detail rows 7 to 31.
+                            // by Output_MainList (the tally line) and right column 23; for example,
+                            // 25 runners give detail rows 7 to 31 and the tally on row 32.
                             ExcelFile.SetPrintArea(
                                     1,
                                     iYoriHeight_Header,
@@ -402,12 +414,12 @@
         /// <param name="ExcelRow">明細部を出力する行</param>
         /// <param name="dt">編集中のデータテーブル</param>
         /// <param name="ExcelFile">帳票のエクセルファイル情報</param>
-        /// <returns>最終行の行が変数で返る</returns>
+        /// <returns>最終行（集計行）の行が変数で返る</returns>
         private int Output_MainList(int ExcelRow, DataTable dt, ExcelExClass ExcelFile)
         {
             // Writes one line per DataRow starting at ExcelRow, draws a horizontal line under
             // every tenth entry and one under the last entry, then draws vertical lines from row 7
-            // down to the last row. It returns the row number of the last line written.
+            // down to the last entry. The tally line follows below, and its row is returned.
             try
             {
                 // Despite its name, this format aligns right at size 9; it is used for the number
@@ -428,6 +440,9 @@
 
                 // Counts written entries so that every tenth one gets a separator line.
                 iIchi = 0;
+
+                // Number of entries per result kind, indexed by KekkaKubun, for the tally line.
+                int[] iNinzu = new int[(int)KekkaKubun.DNS + 1];
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -440,29 +455,43 @@
                     strGrossRecord = DecimalToStriing(MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]));
                     strNetRecord = string.Empty;
 
-                    // A rank of int.MaxValue is printed as "OP" with no per-entry rank; a DBNull
-                    // rank would make ToInt32 throw.
+                    // The checks run in order, and each later one overrides the earlier result: an
+                    // OP entry with no time is a DNF, and any SYUKKETU value other than 1 is a DNS
+                    // even when a time exists. A DBNull rank would make ToInt32 throw.
+                    KekkaKubun kekka = KekkaKubun.Kansou;
                     if (System.Convert.ToInt32(dr["GROSSTIME_JYUNI"]) == int.MaxValue)
                     {
-                        strKyoginCho = string.Empty;
-                        strGrossRank = "OP";
-                    }
-                    // The checks run in order, and each later one overrides the earlier text. An
-                    // OP entry with no time therefore shows an empty rank and "DNF".
+                        kekka = KekkaKubun.OP;
+                    }
                     if (string.IsNullOrEmpty(strGrossRecord))
                     {
-                        strKyoginCho = string.Empty;
-                        strGrossRank = string.Empty;
-                        strGrossRecord = "DNF";
-                    }
-
-                    // Any SYUKKETU value other than 1 replaces everything with "DNS", even when a
-                    // time exists.
+                        kekka = KekkaKubun.DNF;
+                    }
                     if (System.Convert.ToInt32(dr["SYUKKETU"]) != 1)
                     {
-                        strKyoginCho = string.Empty;
-                        strGrossRank = string.Empty;
-                        strGrossRecord = "DNS";
+                        kekka = KekkaKubun.DNS;
+                    }
+
+                    // Counted once per entry, after the final result is known.
+                    ++iNinzu[(int)kekka];
+
+                    // A ranked finisher keeps the values read from the row.
+                    switch (kekka)
+                    {
+                        case KekkaKubun.OP:
+                            strKyoginCho = string.Empty;
+                            strGrossRank = "OP";
+                            break;
+                        case KekkaKubun.DNF:
+                            strKyoginCho = string.Empty;
+                            strGrossRank = string.Empty;
+                            strGrossRecord = "DNF";
+                            break;
+                        case KekkaKubun.DNS:
+                            strKyoginCho = string.Empty;
+                            strGrossRank = string.Empty;
+                            strGrossRecord = "DNS";
+                            break;
                     }
 
                     //競技者NO
@@ -629,7 +658,63 @@
                             LeftCol_C: mExcelRightEndCol,
                             YoriHeight: ExcelRow,
                             LeftCol_C2: mExcelRightEndCol);
-                // Returned to Execute as the bottom row of the print area.
+                // The tally goes directly under the last entry; its row is returned to Execute as
+                // the bottom row of the print area.
+                return Output_Syukei(
+                    ExcelRow: ExcelRow + 1,
+                    Ninzu: iNinzu,
+                    ExcelFile: ExcelFile);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 明細部の下に、結果区分ごとの人数の集計行を出力します。
+        /// </summary>
+        /// <param name="ExcelRow">集計行を出力する行</param>
+        /// <param name="Ninzu">結果区分ごとの人数（添字はKekkaKubun）</param>
+        /// <param name="ExcelFile">帳票のエクセルファイル情報</param>
+        /// <returns>集計行の行が変数で返る</returns>
+        private int Output_Syukei(int ExcelRow, int[] Ninzu, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                ExcelWriteFormat pRight = new ExcelWriteFormat();
+                pRight.SetYokoIchi = Excel.XlHAlign.xlHAlignRight;
+                pRight.SetFontSize = 09;
+
+                // Every entry has exactly one result kind, so the sum is the number of entries.
+                int iEntry = 0;
+                foreach (int iSu in Ninzu)
+                {
+                    iEntry += iSu;
+                }
+
+                // The line spans the full width of the block, like the list above it.
+                ExcelFile.MergeCellsTextFit(
+                    AtoRowAddress_Min: ExcelRow,
+                    AtoColumnAddress_Min: 1,
+                    AtoRowAddress_Max: ExcelRow,
+                    AtoColumnAddress_Max: mExcelRightEndCol,
+                    Buf: "");
+
+                // Starters are all entries except DNS; OP is not included in the finishers.
+                ExcelFile.Write2(
+                    ato_RowAddress: ExcelRow,
+                    ato_ColumnAddress: 1,
+                    Buf: string.Format(
+                        "エントリー {0}名　出走 {1}名　完走 {2}名　OP {3}名　DNF {4}名　DNS {5}名",
+                        iEntry,
+                        iEntry - Ninzu[(int)KekkaKubun.DNS],
+                        Ninzu[(int)KekkaKubun.Kansou],
+                        Ninzu[(int)KekkaKubun.OP],
+                        Ninzu[(int)KekkaKubun.DNF],
+                        Ninzu[(int)KekkaKubun.DNS]),
+                    ato_WriteFormat: pRight);
+
                 return ExcelRow;
             }
             catch (Exception ex)
